The order-line rows loaded for an order cannot say what is still left to ship. The query already reads the delivered quantity from the view, but the rows do not keep it. Every screen that shows outstanding stock has to redo the arithmetic for quantity, weight and value, or cannot do it at all. Each row should report its outstanding quantity, weight and amount. There should be a way to load only the lines of an order that still have something to ship, and to total those figures. The existing lookup by order number must return the same rows as today.

Today `SelectByOrderNo` runs one query against view_loc_stk and hands the resulting table to `DataEntryBase<View_Loc_Stk>.CreateInstances`. The column list includes `order_qty` and `dlvd_qty`. The class only declares `Order_Qty` among the quantities, next to `Rsv_Qty`. Since the properties are probably filled by matching column names, the delivered quantity is most likely read from the database and then dropped. That is the gap. The class describes itself as assembling products that have not left stock, yet it cannot tell how much of a line has not left.

The first step is a settable `Dlvd_Qty` property. It sits beside `Order_Qty` and has a short Chinese summary like its neighbours. The column is already in the select list, so the query text does not change, and the bound `:order_no` parameter and the `order by kind_no` stay as they are. The new property fills the same way the other `Decimal` columns do.

On top of that, each row gets three calculations. `GetUndlvdQty` returns `Order_Qty - Dlvd_Qty`, but never less than zero. `GetUndlvdWeight` scales that quantity by `R_Pdc_1000_KG / 1000`. `GetUndlvdAmount` multiplies it by `Price`. I make these methods rather than get-only properties on purpose. The row constructor goes through the base class mapping, which probably walks the public properties and looks for matching columns. A property named like undlvd_qty has no column behind it, and I would rather not find out how the mapper treats that. Methods stay out of its way entirely, and they also make it plain that the values are derived rather than loaded.

Two per-thousand weight fields exist, `R_Pdc_1000_KG` and `R_Pdc_1000_Wt`, and both summaries describe a weight per thousand pieces. I use `R_Pdc_1000_KG` because its name fixes the unit to kilograms. That makes the weight result unambiguous for anyone totalling it. `R_Pdc_1000_Wt` is left untouched for whoever uses it today.

For the amount I use `Price` and not `Quote_Price`, and I do not apply `Mart_Rebate`. `Price` is the price on the order line. The quote is what was offered before the order, and how the extra rebate combines with the price is not something this class defines. Folding the rebate in would be a guess. A caller that needs it can still combine the returned amount with `Mart_Rebate` itself.

Clamping at zero matters for over-delivery. If a line has `Order_Qty` 50 and `Dlvd_Qty` 55, plain subtraction gives -5. That would reduce the order's outstanding total and make a fully shipped line look like a negative debt. With the clamp, the line simply shows nothing outstanding. A line with `Dlvd_Qty` 0 shows its whole order quantity, which is the natural case for a fresh order.

A concrete row: `Order_Qty` 100, `Dlvd_Qty` 40, `R_Pdc_1000_KG` 2.5, `Price` 3. Today the caller sees 100 and 3, and the 40 is gone. With the new lines, `GetUndlvdQty` gives 60, `GetUndlvdWeight` gives 60 × 2.5 / 1000 = 0.15, and `GetUndlvdAmount` gives 180. A second row with `Order_Qty` 50 and `Dlvd_Qty` 50 gives 0, 0 and 0.

For loading, I add `SelectUndlvdByOrderNo`. It calls `SelectByOrderNo` and keeps only rows whose outstanding quantity is above zero. I filter in memory rather than adding a second SQL statement with `order_qty > dlvd_qty`. That way the rather unusual filter through `p_view_param.set_orderno` exists in exactly one place. It also means the clamp and the filter can never disagree about what counts as outstanding. `Where` preserves sequence order, so the result stays ordered by `kind_no` just like the full lookup. For the two example rows above, the full lookup returns both rows and the new one returns only the first.

Totals come as static helpers over `IEnumerable<View_Loc_Stk>`: `SumUndlvdQty`, `SumUndlvdWeight` and `SumUndlvdAmount`. Each one sums the matching per-row method with LINQ `Sum`, which the file can already use because `System.Linq` is imported. Taking an enumerable rather than an order number lets a caller total either the full list or the filtered one without querying twice. An empty list totals to 0, which is what `Sum` on decimals gives. Passing null is left to behave like any LINQ call on null.

Nothing existing changes shape. `SelectByOrderNo` keeps its signature, its SQL, its parameter binding and its ordering. The one known caller checks that order "SO500" yields kinds 1 and 2 in that order, and it still gets exactly that. The only change it could see is that the objects now also carry a delivered quantity. The risk I accept is that `PdcInfo_Base` might already declare a `Dlvd_Qty`. Its visible role is product lookups on the code columns, so that is probably not the case, but it still has to be checked before merging.

The comments need to follow. The file header gains a sentence saying the delivered quantity is kept so rows can report what is outstanding. The class summary mentions the per-row outstanding figures. The summary of `SelectByOrderNo` states that it returns every line, including fully shipped ones, so nobody confuses it with the new filtered lookup. The comment inside the method about the filter and the ordering stays true as written.

A test should pin down several things. The over-delivery clamp to zero. The weight arithmetic with a non-round per-thousand figure, such as 60 and 2.5 giving 0.15. The amount using `Price` and ignoring `Quote_Price`. The filtered lookup dropping fully delivered lines while keeping `kind_no` order. The existing assertion on "SO500" returning kinds 1 and 2 from `SelectByOrderNo` should stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of view_loc_stk returned for one order. Because the class derives from
  * PdcInfo_Base, building each row from a table also runs the product lookups of that base on the
- * code columns.
+ * code columns. The delivered quantity is kept as well, so that each row can report what is
+ * still outstanding on the order: quantity, weight and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 辅助类组装未出库库的产品
+    /// 每行可计算未出库量、未出库重量和未出库金额
     /// </summary>
     public class View_Loc_Stk : PdcInfo_Base<View_Loc_Stk>
     {
@@ -45,6 +47,11 @@
         /// 订量
         /// </summary>
         public Decimal Order_Qty { get; set; }
+
+        /// <summary>
+        /// 已出库量
+        /// </summary>
+        public Decimal Dlvd_Qty { get; set; }
 
         /// <summary>
         /// 价格
@@ -91,9 +98,34 @@
         /// </summary>
         public DateTime Pdc_Dlv_Date { get; set; }
 
+        /// <summary>
+        /// 未出库量：订量减去已出库量，超发时按0计
+        /// </summary>
+        public Decimal GetUndlvdQty()
+        {
+            Decimal qty = Order_Qty - Dlvd_Qty;
+            return qty > 0 ? qty : 0;
+        }
 
         /// <summary>
-        /// 根据订单编号查询产品
+        /// 未出库重量，按每1000件的重量折算
+        /// </summary>
+        public Decimal GetUndlvdWeight()
+        {
+            return GetUndlvdQty() * R_Pdc_1000_KG / 1000;
+        }
+
+        /// <summary>
+        /// 未出库金额，按价格计算
+        /// </summary>
+        public Decimal GetUndlvdAmount()
+        {
+            return GetUndlvdQty() * Price;
+        }
+
+
+        /// <summary>
+        /// 根据订单编号查询产品（含已全部出库的行）
         /// </summary>
         public static List<View_Loc_Stk> SelectByOrderNo(string order_no)
         {
@@ -107,6 +139,38 @@
             return DataEntryBase<View_Loc_Stk>.CreateInstances(pv.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// 根据订单编号查询仍有未出库量的产品，顺序同SelectByOrderNo
+        /// </summary>
+        public static List<View_Loc_Stk> SelectUndlvdByOrderNo(string order_no)
+        {
+            return SelectByOrderNo(order_no).Where(v => v.GetUndlvdQty() > 0).ToList();
+        }
+
+        /// <summary>
+        /// 合计未出库量
+        /// </summary>
+        public static Decimal SumUndlvdQty(IEnumerable<View_Loc_Stk> rows)
+        {
+            return rows.Sum(v => v.GetUndlvdQty());
+        }
+
+        /// <summary>
+        /// 合计未出库重量
+        /// </summary>
+        public static Decimal SumUndlvdWeight(IEnumerable<View_Loc_Stk> rows)
+        {
+            return rows.Sum(v => v.GetUndlvdWeight());
+        }
+
+        /// <summary>
+        /// 合计未出库金额
+        /// </summary>
+        public static Decimal SumUndlvdAmount(IEnumerable<View_Loc_Stk> rows)
+        {
+            return rows.Sum(v => v.GetUndlvdAmount());
+        }
+
         
 
     }
